The enums behind entry and exit, record and item states, label printing modes, person type, tax regime and promotion kinds offer only their identifiers as text. A screen that shows one gets `NaoImprime`, `LeveXPagueY` or `Old_Disabled`, or has to keep its own wording, which can drift from screen to screen.

Give each member of these enums one proper Portuguese text, available from any value, and let a screen get all the choices of an enum with their texts, ready to fill a list. Tax and search keys, client fields and integrations may keep their names as text. Existing names, numbers and `ToString` results must not change.

The enums here hold values and nothing else. `enmTipoPromocao` has `DescontoSimples`, `LeveXPagueY` and `LeveMaisPagueMenos`; `enmTipoEmissaoEtiqueta` has `NaoImprime`, `Lote`, `LoteTotal` and `Individual`. The only text a caller can get from such a value is its identifier, through `ToString`. That suits code, but it is poor wording for a person at a screen.

The identifiers fail in different ways. Some run words together, like `LoteTotal`. Some lose their accents, like `Juridica` and `NaoImprime`. `ENTRADA` and `SAIDA` are in capitals, and the record and item states are in English, with `Old_Disabled` carrying an underscore, while the rest of the vocabulary is Portuguese. No single formatting rule repairs all of that: splitting on capitals gives "Nao Imprime", still without its accent, and leaves "Included" in English. The wording has to be written down by someone.

The best place to write it is beside the member. If each screen holds its own wording, two screens can name the same promotion kind differently, and a new member can be added without anyone remembering the texts. With the text directly above the member, whoever adds one sees the pattern. `DescriptionAttribute` from `System.ComponentModel` is made for this and belongs to the standard library, so I need no attribute type of my own.

The alternative I weigh is a method per enum with a `switch` from value to text. It avoids reflection, but it means seven near-identical methods, and the text sits away from the member again. Renaming the members is out of the question: `enmProdutos.enmTipoES.ENTRADA` and `SAIDA` are passed and compared in the batch alteration form, and `CDPROMOCAO` exposes an `enmTipoPromocao` property. An attribute changes neither the name nor the number, so that code keeps compiling and behaving as it does.

One reader then serves every enum. I make `Descricao` an extension method on `Enum` in a new static class `EnumDescricao`, so any value can be asked directly. It takes the name from `ToString`, looks up the field of that name on the value's type, and returns the text of its description. Where the field has no description it returns the name, so enums without texts still give a usable answer.

Take `enmTipoPromocao.LeveXPagueY`. Today the only string it offers is "LeveXPagueY". With the new lines `ToString` still gives "LeveXPagueY", while `Descricao` finds the field, reads its attribute and gives "Leve X, pague Y". Likewise `enmTipoPessoa.Juridica` gives "Pessoa jurídica", and `enmStatusReg.ImportedFromPedidoCompra` gives "Importado do pedido de compra".

A value that matches no member needs care, because an enum variable in C# can hold any number of its underlying type. Casting 7 to `enmTipoEmissaoEtiqueta`, whose members run from 0 to 3, gives a value whose `ToString` is "7". No field has that name, so `GetField` returns null, and `Descricao` returns "7" rather than failing. That matches what a caller sees from `ToString` now, and it seems the right behaviour for a display helper: an unexpected number in saved data should be visible, not bring a screen down.

Reading one value is only half of the need, since a selection list needs all of them. `Listar<T>` returns a list of pairs with the enum value as key and the text as value. For `enmTipoEmissaoEtiqueta` it yields `NaoImprime` with "Não imprime", then "Lote", "Lote total" and "Individual". A form can bind `Value` as the displayed member and `Key` as the selected one, and what it gets back is a real enum value, with no text to parse.

The order of that list comes from `Enum.GetValues`, which sorts by numeric value. In the enums that receive texts this is also the order in which they are written, because they are either numbered implicitly or, for the label modes, numbered upwards by hand. If someone later reorders the label modes, the list keeps following the numbers. I find that acceptable, and I say it in the comment on the method so nobody expects otherwise.

For the type parameter I use `where T : struct` plus a check of `IsEnum` that throws an `ArgumentException`. A direct `Enum` constraint would be neater, but it needs a newer C# compiler, and I do not know which language version the project is built with. The same caution makes me stay with ordinary statements throughout. The cast through `object` to `Enum` inside the loop is the usual price of that choice.

Not every enum should get texts. The members of `enmDadosCliente` are abbreviated keys of client data, and giving them proper wording means deciding what each abbreviation stands for, which I do not want to guess at here. I note in its comment that it has no descriptions, so `Descricao` returns names such as `CodCli` unchanged. The integrations and the tax and search keys of `enmProdutos` are in the same position: their names are their text. Someone can add descriptions to any of them later without touching the reader.

The person type and tax regime enums are each written on a single line. With an attribute per member that would be unreadable, so I open them into the multi-line form the other enums use. The members keep their order, so `Fisica` and `RegimeNormal` remain 0 and `Juridica` and `SimplesNacional` remain 1. The same holds everywhere an attribute goes in: nothing is inserted between members that would take a number, and `New` stays the default of `enmStatusReg`.

Some things lie outside this change. The forms do not start using the texts by themselves; each one has to call the reader, and that is separate work. The promotion code also has a `case` on `enmTipoPromocao.VENCIDA`, which is not among the three members here, so it probably resolves to another type of the same name. That still has to be checked before the promotion texts are used there, and I do not add such a member on a guess. The accented literals also depend on the source being saved as UTF-8.

A test should pin down four things. Every member of the enums with texts has a description that is not blank, which catches a member added later without one. A member without a description, such as `enmDadosCliente.Nenhum`, returns its name, and an undefined number returns its digits. `Listar<enmTipoEmissaoEtiqueta>()` returns four pairs, in the order 0 to 3, and `Listar<int>()` throws `ArgumentException`. Finally, the integers of the person type and tax regime deserve an assertion, since those two declarations are rewritten and their numbers may well be stored somewhere.

@@ -2,8 +2,14 @@
  * Shared enumerations for the application. They cover product entry and exit, the PIS and COFINS
  * tax kinds and their search keys, record and item edit states, label printing modes, person type
  * and tax regime, promotion kinds, selectable client data fields, and the external ordering
- * integrations.
+ * integrations. Enums that are shown to the user carry a Description on each member, and
+ * EnumDescricao reads those texts.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Draberix.Solus.Enums {
 
     /// <summary>
@@ -13,7 +19,9 @@
     public class enmProdutos {
 
         public enum enmTipoES {
+            [Description("Entrada")]
             ENTRADA,
+            [Description("Saída")]
             SAIDA
         }
 
@@ -36,15 +44,22 @@
     /// New is the first member, so it is the default value of an unassigned enmStatusReg.
     /// </summary>
     public enum enmStatusReg {
+        [Description("Novo")]
         New,
+        [Description("Existente")]
         Old,
+        [Description("Existente (desabilitado)")]
         Old_Disabled,
+        [Description("Importado do pedido de compra")]
         ImportedFromPedidoCompra
     }
 
     public enum enmStatusItem {
+        [Description("Incluído")]
         Included,
+        [Description("Modificado")]
         Modified,
+        [Description("Excluído")]
         Excluded
     }
 
@@ -53,24 +68,43 @@
     /// members are reordered.
     /// </summary>
     public enum enmTipoEmissaoEtiqueta {
+        [Description("Não imprime")]
         NaoImprime = 0,
+        [Description("Lote")]
         Lote = 1,
+        [Description("Lote total")]
         LoteTotal = 2,
+        [Description("Individual")]
         Individual = 3
     }    
 
-    public enum enmTipoPessoa { Fisica, Juridica }
-
-    public enum enmRegimeTributario { RegimeNormal, SimplesNacional }
+    public enum enmTipoPessoa {
+        [Description("Pessoa física")]
+        Fisica,
+        [Description("Pessoa jurídica")]
+        Juridica
+    }
+
+    public enum enmRegimeTributario {
+        [Description("Regime normal")]
+        RegimeNormal,
+        [Description("Simples Nacional")]
+        SimplesNacional
+    }
 
     public enum enmTipoPromocao {
+        [Description("Desconto simples")]
         DescontoSimples,
+        [Description("Leve X, pague Y")]
         LeveXPagueY,
+        [Description("Leve mais, pague menos")]
         LeveMaisPagueMenos
     }
 
     /// <summary>
     /// Nenhum comes first, so default(enmDadosCliente) means that no client field is selected.
+    /// The members are keys of client data and carry no Description, so EnumDescricao gives their
+    /// names as they stand.
     /// </summary>
     public enum enmDadosCliente {
         Nenhum,
@@ -135,6 +169,45 @@
         DataValCard
     }
 
+    /// <summary>
+    /// Reads the texts that the enums carry for the user. The member names and their integers are
+    /// not affected by these texts.
+    /// </summary>
+    public static class EnumDescricao {
+
+        /// <summary>
+        /// Returns the Description of the member, or its name when it has none. A number that
+        /// matches no member comes back as its digits, the same as ToString gives.
+        /// </summary>
+        public static string Descricao(this Enum valor) {
+            string nome = valor.ToString();
+            FieldInfo campo = valor.GetType().GetField(nome);
+
+            if (campo == null)
+                return nome;
+
+            object[] atributos = campo.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+            return atributos.Length == 0 ? nome : ((DescriptionAttribute)atributos[0]).Description;
+        }
+
+        /// <summary>
+        /// Lists every member of the enum with its text, ordered by the member's integer. Key is
+        /// the enum value and Value is the text, so the list can be bound to a selection control.
+        /// </summary>
+        public static List<KeyValuePair<T, string>> Listar<T>() where T : struct {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException("O tipo " + typeof(T).Name + " não é um enum.");
+
+            List<KeyValuePair<T, string>> itens = new List<KeyValuePair<T, string>>();
+
+            foreach (T valor in Enum.GetValues(typeof(T)))
+                itens.Add(new KeyValuePair<T, string>(valor, ((Enum)(object)valor).Descricao()));
+
+            return itens;
+        }
+    }
+
     public enum enmTipoIntegracao {
         IFOOD,
         PEDEMAIS
